Both favorites endpoints regrow and copy their result list while filling it from items that are already sorted, so every request does extra allocation that increases with the number of favorites. Building the results should avoid that waste, with contents and order unchanged.

Both endpoints finish the same way: they create an empty List and call AddRange with the output of OrderBy. An ordered sequence is not an ICollection, so AddRange cannot ask it for a size. It adds the elements one by one, and the backing array doubles each time it fills. Yet OrderBy has to buffer its whole input before it yields anything, so the final count is already known inside LINQ when the first element comes out. The present code simply loses that number between the sort and the list.

With 1000 favorites, the list goes through capacities 4, 8, 16 and so on up to 1024: nine arrays, eight of them copied from and then discarded. Ending the chain with ToList lets the ordered sequence allocate one list for 1000 elements and fill it directly. The saving is modest, as the sort itself costs the same as before, but it applies to every request and the code gets shorter.

I considered giving the List constructor a capacity. That means summing three source counts for the favorites list, and for categories the number left after Where and Distinct is not known beforehand. Sorting a filled list in place with List.Sort would also avoid the intermediate sequence, but that sort is unstable, and items with equal titles must stay in the order reports, jobs, attachments. Keeping OrderBy and only changing how its output is collected avoids both problems.

Results do not change. A report titled "B", a job titled "A" and an attachment with a null title give null, "A", "B" under both versions; the list merely ends with capacity 3 instead of 4. Categories "Sales", "sales" and an empty string still yield the first two, since Where and Distinct stay as they are. The null-forgiving operator is still needed, because Where does not change the nullable element type, so it moves to the constructor argument. The comment that says AddRange triggers the lazy projections has to name ToList instead. Tests should pin down null titles coming first, the source order among equal titles, case-distinct categories, and empty results when there are no favorites.

@@ -68,7 +68,7 @@
             token
         );
 
-        // These Select projections are lazy and run only when AddRange enumerates the
+        // These Select projections are lazy and run only when ToList enumerates the
         // concatenation. Only reports supply ReportType, AutoRefresh, IsDefault and presets, and
         // their IsEmpty is always false.
         var reports = reportsResult.Select(r => new FavoriteItemDto(
@@ -122,12 +122,16 @@
             FileName: a.FileName,
             Presets: []));
 
-        var items = new List<FavoriteItemDto>();
         // OrderBy is stable, so items with equal titles stay in the order reports, jobs,
         // attachments, and the default string comparer puts null titles first. For example, a
         // report titled "B", a job titled "A" and an attachment with a null title come out as
         // null, "A", "B".
-        items.AddRange(reports.Concat(reportJobs).Concat(attachments).OrderBy(x => x.Title));
+        // ToList takes its size from the sorted buffer, so the list never has to regrow.
+        var items = reports
+            .Concat(reportJobs)
+            .Concat(attachments)
+            .OrderBy(x => x.Title)
+            .ToList();
         // The method returns the PagedQueryResult through its IReadOnlyList return type.
         return new PagedQueryResult<FavoriteItemDto>(items);
     }
@@ -168,11 +172,10 @@
             .Concat(attachmentsResult.Select(a => a.Category))
             .Where(c => !string.IsNullOrEmpty(c))
             .Distinct()
-            .OrderBy(c => c);
+            .OrderBy(c => c)
+            .ToList();
 
-        var result = new List<string>();
         // The null-forgiving operator matches the earlier Where, which removed every null entry.
-        result.AddRange(categories!);
-        return new PagedQueryResult<string>(result);
+        return new PagedQueryResult<string>(categories!);
     }
 }
